The generic node dialog lists each property under its internal name, and the error box after a failed check names faulty properties the same way. Users should see the property's display name in both places, falling back to the internal name where no display name exists.

When the generic dialog fills its grid, it passes the same string, sProperty, as the text of the first column and as the row's Tag. The user therefore reads the identifier the program works with. The error box does the same for errors that arrive as an int: it takes the entry at that position from GetPropertyNames and prints it as it stands. Both spots have the identifier at hand and never ask the node's definition for the display name that goes with it.

I put the lookup into one private method that both spots use, so a property carries the same name in the grid and in an error. Only the first cell changes. The Tag stays the internal name, because storing the values probably relies on it, and a display name need not be unique within a node. Translating the Tag too, or searching back from the shown text, would be fragile for that reason.

Suppose a property "Delay" whose DisplayNameResource is 12345, with the text "Delay time". Today its row reads "Delay" and an error at its position prints "Delay"; afterwards both read "Delay time", while the Tag is still "Delay". If 12345 has no text, GetResource probably hands back "12345", which is worse than the identifier, so that case falls back to "Delay". I still have to confirm that behaviour of GetResource. An empty text, a missing modifier or a resource number of zero or below falls back as well.

An error position beyond the list gives null from ElementAtOrDefault and thus a blank line in the message. The method returns null for null without a lookup, so that outcome holds, and errors that already are texts pass through untouched. A test should pin down the shown name with a known text, with an unknown number and with no modifier, and also that the row's Tag remains the internal name.

@@ -451,7 +451,7 @@
 			{
 				if (!m_oTreeNode.IsReadOnly(sProperty) && !m_oTreeNode.IsDisabled(sProperty))
 				{
-					var iRow = m_oPropertyGrid.Rows.Add(sProperty, m_oTreeNode.GetPropertyValue(sProperty));
+					var iRow = m_oPropertyGrid.Rows.Add(DisplayNameOf(sProperty), m_oTreeNode.GetPropertyValue(sProperty));
 					m_oPropertyGrid.Rows[iRow].Tag = sProperty;
 				}
 			}
@@ -493,11 +493,27 @@
 			{
 				m_oTreeNode.SetPropertyValue(iPosition, Convert.ToString(oOldValues[iPosition]));
 			}
-			var oTexts = oErrors.Cast<object>().Select(oError => oError is int iPosition ? m_oTreeNode.GetPropertyNames().ElementAtOrDefault(iPosition) : Convert.ToString(oError));
+			var oTexts = oErrors.Cast<object>().Select(oError => oError is int iPosition ? DisplayNameOf(m_oTreeNode.GetPropertyNames().ElementAtOrDefault(iPosition)) : Convert.ToString(oError));
 			MessageBox.Show(this, string.Join(Environment.NewLine, oTexts), m_oEnv.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
 		}
 
+		/// <summary>
+		/// The name the user sees for a node property: the text of its display name; where there is
+		/// none (an unknown text comes back as its number), the property's own name.
+		/// </summary>
+		private string DisplayNameOf(string sProperty)
+		{
+			CPropertyModifiers oModifiers = sProperty == null ? null : m_oTreeNode.m_oDefaultNode?.GetDefaultPropertyModifier(sProperty);
+			int iId = oModifiers == null ? 0 : Convert.ToInt32(oModifiers.DisplayNameResource);
+			if (iId <= 0)
+			{
+				return sProperty;
+			}
+			string sText = m_oEnv.GetResource(iId);
+			return string.IsNullOrEmpty(sText) || sText == iId.ToString() ? sProperty : sText;
+		}
+
 		private bool ApplyValues()
 		{
 			if (m_oPropertyGrid == null)
